The send screen's text leaves gaps. When KSeF reports that the invoice was delivered, the status line goes blank until the next report, and it is blank before the first report too. In a queue the user is never told which invoice of how many is being sent or which one the next button leads to. The close button cannot say whether it will abort, go back or just close. The state gives no hint of what to do next, and the informational timeout note sits under an error heading. The abort dialog has a typo, and the timeout note lacks a comma. The screen needs clear wording for every state.

The view model derives everything the screen shows from Status. OnStatusChanged raises a change for every property at once, so any text computed from Status refreshes with it. StatusDescription is a switch over Status that covers Sending, PendingStatus, SendingTakingTooLong, PendingTimeExceeded, Accepted, Rejected, PendingStatusFailed and SendingFailed. Everything else falls to the discard arm and gives string.Empty. Two values land there. One is SendStepState.Sent, which OnProgress sets when the library reports InvoiceSendStatus.Sent. The other is null, which Status holds until the first progress report. In both cases the screen shows an empty status line at the moment something is happening.

Take an invoice whose first report is Sending and whose next is Sent. Today the description reads "Wysyłanie faktury" and then turns into an empty string until PendingStatus arrives. With the new arms it reads "Wysyłanie faktury", then "Faktura została dostarczona do KSeF", then "KSeF przetwarza fakturę". Before the first report it reads "Przygotowywanie wysyłki faktury" instead of nothing. A switch on a nullable enum accepts a null pattern, so the null arm sits in the same expression. I keep the discard arm, in case the enum has or later gets other members.

The queue is the second gap. QueuePosition, QueueCount, IsQueued and HasNextInvoice exist as plain values, and the window owners pass them in when they build the view model for several uploaded invoices. Nothing turns them into words, so each binding would have to format them itself. I add a queue label. For position 2 of 5 it reads "Faktura 2 z 5", and it is empty when the screen is not queued. I also add labels for the next and skip buttons that name the target. For position 2 of 5 the next button reads "Przejdź do następnej faktury (3 z 5)" and the skip button "Pomiń i przejdź do następnej faktury (3 z 5)". Both are empty when HasNextInvoice is false, which matches ShowNextButton and ShowSkipToNextButton, because those already require HasNextInvoice.

The close button is the most useful fix, because Close does three different things. If RequiresAbortConfirmation holds, meaning Sending or SendingTakingTooLong, it asks for confirmation and cancels the send. If Status is SendingFailed, it calls Back. In every other state it calls Finish. A fixed caption hides this. The new caption follows the same order as Close. It reads "Przerwij wysyłanie" while aborting needs confirmation. After SendingFailed it reads "Wróć do edycji" when CanGoBackToEdit, or "Wróć" otherwise, since Back raises BackRequested either way. In all remaining states it reads "Zamknij". Rejected therefore reads "Zamknij", which is right, because Close finishes on a rejection rather than going back. The caption is built from RequiresAbortConfirmation and the same SendingFailed test that Close uses, so the two cannot drift apart without someone touching both.

I considered a separate command per meaning, but that would change what the window binds to and how the events fire. The behaviour is already right, and only its label is vague. A computed string keeps every existing command, event and caller as they are. MainWindow's use of MovedToNext and the SendInvoiceWindow event wiring are untouched.

The fourth addition is a short hint under the description: what the user can do now. For SendingTakingTooLong it says they can keep waiting or abort. For Accepted with a next invoice it says the screen will move on shortly, which matches MoveToNextAfterDelay. For Rejected it points to the details below, since ErrorMessage then holds the library's message. For SendingFailed it says they can send again or go back. That is true because CanSend is !IsInProgress and SendingFailed is not in progress. For PendingStatusFailed it warns to check the status later before sending again. The invoice may already be in KSeF, and a blind resend could duplicate it. PendingTimeExceeded gets no hint, because pendingStatusExceeded already puts the explanation into ErrorMessage. I add a show flag based on the hint being non-empty, so the view can collapse the line.

One corner of the auto-advance hint needs care. If the user opens the abort dialog while Sending and acceptance arrives while it is open, MoveToNextAfterDelay sees _isConfirmingClose and skips Next. The hint then promises a move that does not happen. The loss is small: ShowNextButton is true for Accepted with a next invoice, so the user can still move on by hand, and the dialog's own outcome decides what follows. I accept that rather than expose _isConfirmingClose as observable state just for a sentence.

Whatever appears in the error field depends on the state. In PendingTimeExceeded, ShowErrorField is true because IsTimeExceeded is true, but the message there is guidance, not an error. An error heading over it is misleading. I add a title for that field that reads "Informacja" when IsTimeExceeded and "Szczegóły błędu" otherwise. I leave ShowErrorField and ErrorMessage themselves alone. A test asserts ErrorMessage and ShowErrorField after a credential failure, and that pair still comes out as ("Brak tokenu lub certyfikatu KSeF.", true) as today.

The timeout note itself lacks the comma Polish needs before "a" joining two clauses. It becomes "Możesz zamknąć to okno, a status zostanie automatycznie pobrany w tle." This is a visible text change, but no test I know of asserts it.

The abort dialog has a misspelt word, "możliwośći", which becomes "możliwości". Its title becomes "Przerwać wysyłanie faktury {InvoiceNumber}?". In a queue the dialog can appear for any of several invoices, and naming the number keeps the user from aborting the wrong one. The confirm text "Przerwij" and the flow around the dialog stay as they are.

Because OnStatusChanged raises the property change with an empty name, every new text refreshes whenever Status changes. No new notification code is needed. The queue labels depend only on init-only values and never change after construction. The close caption and the hint also read CanGoBackToEdit and HasNextInvoice, which are fixed per instance. The comment on OnStatusChanged and the file header mention only flags being derived from Status, so I widen both to mention texts.

For tests, a few things are worth pinning. StatusDescription should be non-empty for Sent and for null. CloseButtonText after a credential failure should be "Wróć do edycji" on a draft-built invoice and "Wróć" on an upload built with the default canGoBackToEdit. QueueProgressText and NextButtonText for an upload at position 1 of 2 should be "Faktura 1 z 2" and "Przejdź do następnej faktury (2 z 2)". The error field title should stay "Szczegóły błędu" after a failure. The existing Upload helper in the creation tests already builds queued view models, so these cases fit next to the current assertions.

@@ -2,8 +2,9 @@
  * Drives the screen that sends one invoice, either built in the app or uploaded, to KSeF and shows
  * its progress. SendAsync resolves credentials and calls the library with a progress callback. The
  * callback saves each report to the sent-invoice store and posts it to the UI thread, where
- * OnProgress maps it to Status, from which every display flag is derived. Two five-second timers
- * mark a send or a status wait as taking too long. In a queue, an accepted invoice advances to the
+ * OnProgress maps it to Status, from which every display flag and text is derived. Two
+ * five-second timers mark a send or a status wait as taking too long. In a queue, an accepted
+ * invoice advances to the
  * next after a short delay. Every exit goes through RequestClose, which raises at most one of the
  * Back, Finished or Next events.
  */
@@ -92,14 +93,46 @@
     public bool ShowSkipToNextButton => HasNextInvoice && IsFailed;
     public bool ShowNextButton => HasNextInvoice && (IsAccepted || IsTimeExceeded);
     /// <summary>
+    /// Position of this invoice in the queue, empty when the screen is not queued.
+    /// </summary>
+    public string QueueProgressText => IsQueued ? $"Faktura {QueuePosition} z {QueueCount}" : string.Empty;
+    /// <summary>
+    /// Names the invoice the next button leads to. Empty when there is no next invoice.
+    /// </summary>
+    public string NextButtonText =>
+        HasNextInvoice ? $"Przejdź do następnej faktury ({QueuePosition + 1} z {QueueCount})" : string.Empty;
+    /// <summary>
+    /// Same as NextButtonText, for leaving a failed invoice behind.
+    /// </summary>
+    public string SkipToNextButtonText =>
+        HasNextInvoice ? $"Pomiń i przejdź do następnej faktury ({QueuePosition + 1} z {QueueCount})" : string.Empty;
+    /// <summary>
+    /// Follows the order of Close: abort while the invoice is being handed over, go back after a
+    /// failed send, otherwise close.
+    /// </summary>
+    public string CloseButtonText =>
+        RequiresAbortConfirmation ? "Przerwij wysyłanie"
+        : Status is SendStepState.SendingFailed ? (CanGoBackToEdit ? "Wróć do edycji" : "Wróć")
+        : "Zamknij";
+    /// <summary>
+    /// After a status timeout the error field holds guidance rather than an error.
+    /// </summary>
+    public string ErrorFieldTitle => IsTimeExceeded ? "Informacja" : "Szczegóły błędu";
+    /// <summary>
     /// Closing asks for confirmation only before the invoice is handed over. Once the status is
     /// pending, closing simply finishes.
     /// </summary>
     public bool RequiresAbortConfirmation => Status is SendStepState.Sending or SendStepState.SendingTakingTooLong;
+    /// <summary>
+    /// Main status line. Before the first progress report Status is null and the send is still
+    /// being prepared.
+    /// </summary>
     public string StatusDescription =>
         Status switch
         {
+            null => "Przygotowywanie wysyłki faktury",
             SendStepState.Sending => "Wysyłanie faktury",
+            SendStepState.Sent => "Faktura została dostarczona do KSeF",
             SendStepState.PendingStatus => "KSeF przetwarza fakturę",
             SendStepState.SendingTakingTooLong =>
                 "Wysyłanie faktury trwa dłużej niż zazwyczaj",
@@ -112,6 +145,28 @@
             SendStepState.SendingFailed => "Nie udało się wysłać faktury",
             _ => string.Empty
         };
+
+    /// <summary>
+    /// Second line under StatusDescription telling the user what can be done now. After a status
+    /// timeout the guidance is already in ErrorMessage, so no hint is given.
+    /// </summary>
+    public string StatusHint =>
+        Status switch
+        {
+            SendStepState.SendingTakingTooLong =>
+                "Możesz nadal czekać albo przerwać wysyłanie.",
+            SendStepState.Accepted when HasNextInvoice =>
+                "Za chwilę nastąpi przejście do kolejnej faktury.",
+            SendStepState.Rejected =>
+                "Szczegóły odrzucenia znajdziesz poniżej.",
+            SendStepState.SendingFailed =>
+                "Możesz spróbować wysłać fakturę ponownie lub wrócić do poprzedniego kroku.",
+            SendStepState.PendingStatusFailed =>
+                "Faktura mogła zostać przyjęta. Sprawdź jej status później, zanim wyślesz ją ponownie.",
+            _ => string.Empty
+        };
+
+    public bool ShowStatusHint => StatusHint.Length > 0;
 
     /// <summary>
     /// Used for an invoice built from a draft. Going back to editing is always allowed.
@@ -300,8 +355,8 @@
             try
             {
                 abort = await _dialogService.ShowConfirmationAsync(
-                    "Przerwać wysyłanie?",
-                    "Jeżeli faktura została dostarczona do KSeF, w przypadku jej odrzucenia nie będzie możliwośći pobrania powodu.",
+                    $"Przerwać wysyłanie faktury {InvoiceNumber}?",
+                    "Jeżeli faktura została dostarczona do KSeF, w przypadku jej odrzucenia nie będzie możliwości pobrania powodu.",
                     confirmText: "Przerwij");
             }
             finally
@@ -354,7 +409,7 @@
         {
             Status = SendStepState.PendingTimeExceeded;
             Console.WriteLine($"Przekroczono czas oczekiwania na status faktury. Status zostanie pobrany w tle.");
-            ErrorMessage = "Możesz zamknąć to okno a status zostanie automatycznie pobrany w tle.";
+            ErrorMessage = "Możesz zamknąć to okno, a status zostanie automatycznie pobrany w tle.";
         }
     }
 
@@ -426,8 +481,8 @@
     }
 
     /// <summary>
-    /// An empty property name signals that all properties changed, so every flag computed from
-    /// Status refreshes together.
+    /// An empty property name signals that all properties changed, so every flag and text computed
+    /// from Status refreshes together.
     /// </summary>
     partial void OnStatusChanged(SendStepState? value) => OnPropertyChanged(string.Empty);
 }
